The like on a work card can't be trusted. If the card is given another work before the reply arrives, the like lands on the wrong work. A second tap before the reply sends another toggle and can undo the first. The label changes wording and format after a like, rounds 16000 up to 2万赞, and never shows whether the player already likes the work.

Likes should stay with the tapped work, and repeat taps should be ignored briefly while a reply is awaited. The label should keep its 赞/万赞 form everywhere, with one rounded-down decimal for 万 and never below zero, and stand out in colour on liked works.

The root of the wrong-work problem is in OnPraiseClick. It sends the request with m_worksInfoData.workId, but the callback then reads m_worksInfoData again when the reply comes. That field holds whatever the card shows at that moment, not what it showed at the tap. The two are the same only if nobody rebinds the card in between.

Rebinding is normal for this class. The panels hand a card its work through SetItemData(itemData, index), and WCNewProPanel wraps item.gameObject in a WCWorksBaseItem before doing so. These are probably recycled list cells, so a player who taps like and keeps scrolling can easily have the same card showing another work before the server answers.

Take a card showing work A with 120 likes, tapped and then rebound to work B with 40 likes. With the present lines, a reply of 1 sets isPraised on B, raises B to 41 and writes 41 into the label, while A stays at 120. If the card holds no work by then, the callback fails on a null reference. With the new lines A goes to 121 and is marked as liked, B keeps 40, and the label on screen is left alone because the card no longer shows A.

The fix is to take the work into a local before the request and let the callback use only that local. The label is refreshed only if m_worksInfoData is still the same object. I considered dropping the reply altogether when the card has moved on, but the server has already changed the like, so the stored data for A would then be stale when the player scrolls back. Updating the data always and the view conditionally is the right split.

I compare the objects and not their workId. If a list refresh supplies a fresh object for the same work, its count may or may not already include the like, and I can't tell from here. Adding one to it could count the like twice. The cost is that such a card keeps the values it was given until the next bind, which I accept.

The toasts stay unconditional. They tell the player how the tap turned out, and that is still worth saying when the card has scrolled on. The success and failure texts keep their existing TextConfig entries, so the only visible change from a reply is in the label and its colour.

The second weakness is that nothing stops a repeat tap. The request is a toggle, so two quick taps on an unliked work probably like it and then unlike it, and the player ends up where they started. I remember the work whose request is open and return early when the same work is tapped again. A tap on a different work, after a rebind, goes through as usual.

A plain busy flag would be simpler, but I only know of the one callback passed to ReqWorkPraise, and it probably isn't called when the network fails. A flag that only the callback clears could then block the like on that card for as long as it shows that work. So the block also expires after three seconds, measured with Time.unscaledTime so a changed time scale doesn't stretch it. If a reply takes longer than that and the player taps again, both replies are applied in turn, which is what happens today.

The pending work and time are set before the request is sent. If the request class ever answers synchronously, the callback then clears a mark that is already there, instead of the mark being set after the answer and blocking the next tap for nothing. The callback clears the mark only if it still belongs to its own work, so a late reply for A can't unlock B.

Then the label. UpdateUI writes the count followed by 赞, or tens of thousands followed by 万赞 above 10000. Both callback branches write the configured like text first and then the raw count. A work with 16000 likes reads 2万赞 when bound, because 1.6 is formatted with no decimals, and after a like it turns into the configured text followed by 16001. That is a different order, a different scale and probably a different width, all from one tap.

I put the format in one helper used by both paths, and keep the form the card shows when it is bound, since that is what players see most. The threshold stays as it is: 10000 prints as 10000赞 and 10001 as 1万赞. Above it I show one decimal, rounded down, so 16000 reads 1.6万赞 both before and after the like, 23000 reads 2.3万赞, and 20000 still reads 2万赞. Rounding down means the card never claims more likes than the work has. The division is done in double so that large counts don't lose digits before the floor.

The like branch clamps what it prints with Math.Max(0, ...), while the bind path prints whatever it gets. With a single formatter the clamp belongs there, so a bad negative count shows as 0赞 in both cases. The stored count is still reset to zero when an unlike would take it below, as now.

The reply's isPraised value is stored on the work, yet the label is written without looking at it. I tint the label when it equals 1 and restore the prefab colour otherwise. The prefab colour is read in Init, right after the label is looked up, and both colours are written on every refresh, because a card that showed a liked work must not carry the tint to the next one. Switching a pair of icons would be the other option, but that depends on child objects I would have to guess at in the prefab, while the label is certainly there. WCWorksRankItem calls the base Init and SetItemData, so it gets the tint as well. Whether it colours that label itself still has to be checked.

A test should hold back the reply, rebind the card from A to B, release the reply, and check that only A's count and isPraised change and that B's label is untouched. It should also check that two taps on one work send one request, that a tap after the wait sends another, and that 10000, 10001, 16000 and 20000 give the labels above on bind. A last check binds a liked work and then an unliked one, and expects the prefab colour back. In the prefab itself I'd look at whether 1.6万赞 fits, since it is a little longer than 2万赞.

@@ -1,7 +1,8 @@
 /*
  * Base work card shared by the list and rank views. It binds a WorkInfoData to its texts and
  * images and opens the work's preview page when the cover or self image is clicked. It can also
- * send a like toggle request that updates the stored count. SetItemData is the entry point the
+ * send a like toggle request that updates the stored count of the work it was sent for. The like
+ * label shows that count and is tinted when the player likes the work. SetItemData is the entry point the
  * panels call, passing the work and its position, and subclasses override it to add their own
  * layout on top of UpdateUI. Init must run before SetItemData, since every field UpdateUI writes
  * is looked up there.
@@ -20,6 +21,13 @@
 {
     public class WCWorksBaseItem : WObject
     {
+        // Like counts above this are shown in units of ten thousand.
+        private const int PraiseUnit = 10000;
+        // Seconds for which an unanswered like request blocks further taps on the same work.
+        private const float PraiseReplyWait = 3f;
+        // Colour of the like label on a work the player likes.
+        private static readonly Color PraisedTextColor = new Color(1f, 0.42f, 0.38f);
+
         private UnityEngine.UI.Image image_selfImage;
         private UIButtonExtension uibuttonextension_selfImage;
         private UnityEngine.UI.Image image_courseBg;
@@ -39,6 +47,11 @@
         public RectTransform rectTransformTNameHor;
         public WorkInfoData m_worksInfoData;
         int m_index;
+        // Colour the like label has in the prefab, used for works the player does not like.
+        private Color m_praiseTextColor;
+        // Work whose like request is still unanswered, and the time that request was sent.
+        private WorkInfoData m_pendingPraiseWork;
+        private float m_pendingPraiseTime;
         private List<GameObject> indexImgArr = new List<GameObject>();
 
         protected override void Init()
@@ -51,6 +64,7 @@
             image_courseBtn = transform.Find("courseBg").GetComponent<UIButtonExtension>();
             text_autherText = transform.Find("AnameHor/autherText").GetComponent<UnityEngine.UI.Text>();
             text_goodText = transform.Find("Zan/goodText").GetComponent<UnityEngine.UI.Text>();
+            m_praiseTextColor = text_goodText.color;
             text_courseNameText = transform.Find("TNameHor/courseNameText").GetComponent<UnityEngine.UI.Text>();
             rectTransformAnameHor = transform.Find("AnameHor").GetComponent<RectTransform>();
             rectTransformTNameHor = transform.Find("TNameHor").GetComponent<RectTransform>();
@@ -95,17 +109,7 @@
         {
             text_courseNameText.text = string.Format(" {0} ", UITools.CutUotStr(m_worksInfoData.workName, 6));
             text_autherText.text = string.Format("{0} ", UITools.CutUotStr(m_worksInfoData.authorName, 6));
-            // 23000 likes become 2.3, which prints without decimals as 2 followed by 万赞. Counts of
-            // 10000 or fewer print in full before 赞.
-            if (m_worksInfoData.praiseCount > 10000)
-            {
-                float praiseInTenThousands = m_worksInfoData.praiseCount / 10000f;
-                text_goodText.text = string.Format("{0:0}{1}", praiseInTenThousands, "万赞");
-            }
-            else
-            {
-                text_goodText.text = string.Format("{0}{1}", m_worksInfoData.praiseCount, "赞");
-            }
+            RefreshPraiseText();
             UITools.SetCircleHeadImgByURL((m_worksInfoData.headPhoto), image_header, this);
 
             UITools.SetHeadImgByURL(m_worksInfoData.workImage, image_courseBg, this);
@@ -115,34 +119,81 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTNameHor);
         }
 
+        /// <summary>
+        /// Sends a like toggle for the work on the card. A tap is ignored while an earlier request
+        /// for the same work is still waiting for its reply.
+        /// </summary>
         public void OnPraiseClick()
         {
+            // The card can be bound to another work before the reply arrives, so the callback works
+            // on the work that was tapped and not on m_worksInfoData.
+            WorkInfoData work = m_worksInfoData;
+            if (IsPraisePending(work))
+            {
+                return;
+            }
+            m_pendingPraiseWork = work;
+            m_pendingPraiseTime = Time.unscaledTime;
             // The callback's isPraised value is stored on the work. A value of 1 means the like
             // took effect and raises the count by one; any other value lowers it.
-            TSingleton<CommonNetRequest>.Singleton.ReqWorkPraise(m_worksInfoData.workId, (isPraised) =>
+            TSingleton<CommonNetRequest>.Singleton.ReqWorkPraise(work.workId, (isPraised) =>
             {
-                m_worksInfoData.isPraised = isPraised;
+                if (m_pendingPraiseWork == work)
+                {
+                    m_pendingPraiseWork = null;
+                }
+                work.isPraised = isPraised;
                 if (isPraised.Equals(1))
                 {
                     Toast.Show(TextConfig.GetString(TEXT_TYPE.TEXT_CONFIG_DIYGOODSCC));
-                    m_worksInfoData.praiseCount++;
-                    // After a like, the label becomes the configured like text followed by the raw
-                    // count, replacing the 万赞 format that UpdateUI used.
-                    text_goodText.text = string.Format("{0}{1}", TextConfig.GetString(TEXT_TYPE.TEXT_CONFIG_DIYGOOD), Math.Max(0, m_worksInfoData.praiseCount));
+                    work.praiseCount++;
                 }
                 else
                 {
                     Toast.Show(TextConfig.GetString(TEXT_TYPE.TEXT_CONFIG_DIYGOODFAIL));
-                    m_worksInfoData.praiseCount--;
+                    work.praiseCount--;
                     // The count is clamped at zero, so undoing a like on a work with no likes
                     // shows 0, not -1.
-                    if (m_worksInfoData.praiseCount < 0)
+                    if (work.praiseCount < 0)
                     {
-                        m_worksInfoData.praiseCount = 0;
+                        work.praiseCount = 0;
                     }
-                    text_goodText.text = string.Format("{0}{1}", TextConfig.GetString(TEXT_TYPE.TEXT_CONFIG_DIYGOOD), m_worksInfoData.praiseCount);
+                }
+                // The label is only touched if the card still shows the work that was tapped.
+                if (m_worksInfoData == work)
+                {
+                    RefreshPraiseText();
                 }
             });
         }
+
+        /// <summary>
+        /// True while a like request for the given work is unanswered. The wait is limited, so a
+        /// request that never gets a reply does not block the like for good.
+        /// </summary>
+        private bool IsPraisePending(WorkInfoData work)
+        {
+            return m_pendingPraiseWork != null
+                && m_pendingPraiseWork == work
+                && Time.unscaledTime - m_pendingPraiseTime < PraiseReplyWait;
+        }
+
+        private void RefreshPraiseText()
+        {
+            text_goodText.text = FormatPraiseCount(m_worksInfoData);
+            // Both colours are always written, so a reused card does not keep the previous tint.
+            text_goodText.color = m_worksInfoData.isPraised.Equals(1) ? PraisedTextColor : m_praiseTextColor;
+        }
+
+        private static string FormatPraiseCount(WorkInfoData work)
+        {
+            if (work.praiseCount <= PraiseUnit)
+            {
+                return string.Format("{0}{1}", Math.Max(0, work.praiseCount), "赞");
+            }
+            // Rounded down to one decimal, so 16000 likes read 1.6万赞 and 20000 read 2万赞.
+            double tenths = Math.Floor(work.praiseCount * 10.0 / PraiseUnit);
+            return string.Format("{0:0.#}{1}", tenths / 10, "万赞");
+        }
     }
 }
